Asking the id generator for a long id does not work. Lengths from 23 to 43 are honoured, but a request for 44 or more silently returns the plain 22-character id, with nothing to tell the caller that the length was ignored. A field that needs a longer identifier therefore gets one that is too short.

Any requested length above 22 should yield an id of exactly that length, still the same for the same id and type. Ids for every length up to 43 must stay character for character what they are today, including the 22 characters returned for shorter requests.

The generator turns the hash of an id and a type into 22 characters and then looks at the requested length. It computes the difference to 22 and, if that is above 0 and below 22, appends that many of the leading characters. Any other difference falls through, and the 22-character result is returned as it is. The upper bound exists because a single Substring on a 22-character string cannot supply more than 22 characters. So the limit comes from how the tail is built, not from anything about the ids.

Two values show the effect. With a length of 32 the difference is 10, the condition holds, and the result is the 22 characters followed by the first 10 again. With a length of 44 the difference is exactly 22, the test for less than 22 fails, and the caller gets 22 characters, half of what was asked for. A length of 50 gives a difference of 28 and ends the same way. No exception is thrown, so the shortfall only shows up wherever the id is used.

The natural extension is to keep the existing rule and let it run on: repeat the characters from the start until the length is reached. Under the new lines 32 still gives the 22 characters plus the first 10, 44 gives the 22 characters twice, and 50 gives them twice followed by the first 6. For 23 to 43 one partial round is enough, so the output is identical to today's. That matters because these ids map repeated syncs onto the same elements, and an id that changes would probably be treated as a new element.

I considered filling the longer tail from a second hash, which would add real distinguishing power where repetition adds none. But it would either change the results between 23 and 43 or create two different rules on either side of 43, and the first 22 characters already draw on the entire 16-byte hash. Throwing for lengths of 44 and up would at least be loud, but it would refuse a request that is easy to fulfil.

Requests below 22 are a separate question. Today a length of 10 gives a difference of -12 and returns all 22 characters. Cutting the id down would honour the number but throw away part of the hash and make collisions likelier, so I leave that as it is and state it in the documentation of the parameter. Comparing the length directly with the id's own length, instead of subtracting first, also keeps extreme negative values out of any arithmetic.

The repetition goes into a small private helper, ExtendTo, which loops over a StringBuilder and appends at most one whole round per pass, taking only the remaining characters in the last one. The figure 22 now appears in both default arguments and in the cut of the Base64 text, so I give it one name, BaseLength. The cut was the text length minus two, which for 24 characters is the same 22, so the comment above it remains true. The default value seen by callers is still 22.

Callers in the program pass 22 or 32 or leave the length out, so none of them gets a different id. The only visible difference is for 44 and above. There the size of the string now follows the number given, so an absurdly large length would cost memory where it used to be ignored. I accept that, since the length is chosen in code.

Tests should pin fixed expected strings for 22 and 32 with a known id and type, so that stored ids are protected. Beyond that, 43, 44, 45 and 50 should each return exactly that many characters, with every character equal to the one 22 positions earlier. A length of 10 should still return the same string as 22.

@@ -17,7 +17,16 @@
 
         #endregion Singleton
 
-        public static string GetSolManIds(string idString, string typeString, int length = 22)
+        /// <summary>
+        /// Number of characters taken from the hash; longer ids repeat them.
+        /// </summary>
+        private const int BaseLength = 22;
+
+        /// <summary>
+        /// Returns the id for the given element and type. Lengths above 22 are met exactly, shorter
+        /// ones give 22 characters.
+        /// </summary>
+        public static string GetSolManIds(string idString, string typeString, int length = BaseLength)
         {
             if (instance == null)
             {
@@ -32,8 +41,10 @@
         /// </summary>
         /// <param name="idString">The unique ID from Solution Manager.</param>
         /// <param name="typeString">The type of the element from Solution Manager.</param>
+        /// <param name="length">The wanted number of characters. Anything below 22 still gives 22, as a
+        /// shorter id would drop part of the hash.</param>
         /// <returns>A globally unique ID (GUID)</returns>
-        public string Generate(string idString, string typeString, int length = 22)
+        public string Generate(string idString, string typeString, int length = BaseLength)
         {
             using (MD5 md5 = new MD5CryptoServiceProvider())
             {
@@ -47,22 +58,35 @@
 
                 // The 16-byte hash gives 24 Base64 characters ending in "=="; cutting the last two
                 // leaves 22.
-                string result = data.Substring(0, (data.Length - 2));
+                string result = data.Substring(0, BaseLength);
                 // '+', '/' and '=' are replaced so the id contains only letters and digits.
                 result = result.Replace('+', 'p');
                 result = result.Replace('/', 'l');
                 result = result.Replace('=', 'q');
 
-                var difference = length - 22;
-                // Lengths from 23 to 43 repeat the leading characters, so 30 gives the 22
-                // characters plus the first 8 again; any other length stays at 22.
-                if (difference > 0 && difference < 22)
-                {
-                    result += result.Substring(0, difference);
-                }
+                return ExtendTo(result, length);
+            }
+        }
 
-                return result;
+        /// <summary>
+        /// Repeats the characters of the id from the start until the length is reached, so 30 gives
+        /// the 22 characters plus the first 8 again and 44 gives them twice. An id that is already
+        /// long enough is returned unchanged.
+        /// </summary>
+        private static string ExtendTo(string id, int length)
+        {
+            if (length <= id.Length)
+            {
+                return id;
             }
+
+            var extended = new StringBuilder(id, length);
+            while (extended.Length < length)
+            {
+                extended.Append(id, 0, Math.Min(id.Length, length - extended.Length));
+            }
+
+            return extended.ToString();
         }
     }
 }
